The move page spells out the channel's class management address separately for a successful move, a failed move and a cancel, so the three can drift apart. State that destination once and have every exit use it, with all messages and addresses exactly as they are now.

After the move runs, changeBtn_Click branches on mark. Both branches call showAndGo with the same address, Channel_Class_Manage.aspx?channelID= followed by ChannelID, and differ only in the message. changeResetBtn_Click builds that address a third time for GoHref. Nothing is wrong for the user today, but the rule that every way out leads back to the class management page of the current channel is written three times. Renaming that page or adding a parameter means finding all three, and missing one would send a failed move or a cancel somewhere else.

I want the address in one private property, ManageUrl, that reads ChannelID each time it is asked. A field filled in advance would also remove the repetition, but it would depend on being set after the channel is known; a computed property has no such ordering concern. A helper wrapping showAndGo would serve only the move handler, because the cancel handler goes through GoHref without a message. With the address shared, the two branches differ in a single string, so the if/else shrinks to choosing the message and making one showAndGo call.

The test on mark stays an equality with 0, so any other value, negative or positive, still counts as failure. With ChannelID "1" and mark 0, the present lines show 转换成功！ and go to Channel_Class_Manage.aspx?channelID=1; the new lines pass the same two strings. With mark 1 both versions show 发生异常！转换失败！ and use the same address. Cancelling with ChannelID "1" passes that address to GoHref before and after.

The property is private and the handler signatures stay put, so the markup's event wiring is unaffected. The links into this page carry Class_ID and channelID, and neither changes meaning here. A test should pin the message and destination for a zero and a nonzero result, plus the destination on cancel, all for the same channel.

@@ -118,14 +118,8 @@
                 // The selected list value is the new parent ID, or 0 for top level.
                 int mark = Update_Class(ClassID, ClassList.SelectedValue.ToString(), _channelID);
 
-                if (mark == 0)
-                {
-                    PelneLor.Common.alert.showAndGo("转换成功！","Channel_Class_Manage.aspx?channelID="+ChannelID);
-                }
-                else
-                {
-                    PelneLor.Common.alert.showAndGo("发生异常！转换失败！", "Channel_Class_Manage.aspx?channelID=" + ChannelID);
-                }
+                string message = mark == 0 ? "转换成功！" : "发生异常！转换失败！";
+                PelneLor.Common.alert.showAndGo(message, ManageUrl);
             }
         }
 
@@ -135,9 +129,17 @@
             return cc.UpdateChannelClassSimple(Class_ID, Parent_ID, Channel_ID);
         }
 
+        /// <summary>
+        /// Class management page of the current channel, the destination after a move or a cancel.
+        /// </summary>
+        private string ManageUrl
+        {
+            get { return "Channel_Class_Manage.aspx?channelID=" + ChannelID; }
+        }
+
         protected void changeResetBtn_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            PelneLor.Common.alert.GoHref("Channel_Class_Manage.aspx?channelID=" + ChannelID);
+            PelneLor.Common.alert.GoHref(ManageUrl);
         }
     }
 }
